The client and supplier import targets share one set of header synonyms, so each recognises the other's vocabulary. A supplier sheet with a "Nº cliente" column, usually our own account number with that supplier, has that header listed for the supplier code, while "Nº proveedor" is not listed at all. Common headers such as "Código de cliente", "Teléfono cliente" or "NIF del proveedor" are missing too. Each target should recognise headers that name its own party, across the main fields, and stop listing those that name the other. Neutral headers must keep working.

Crear builds one field list and runs for both Clientes and Proveedores. It receives a display name, a table and a code column, and nothing else that tells it which party it is describing. Since the synonyms are literals inside that shared list, any word that belongs to one party ends up in both definitions. The comment above the list says as much: the terms are mixed because one list serves both targets.

The consequence is sharpest on the code field. Its synonyms include "cod cliente", "codigo cliente", "num cliente", "nº cliente" and "n cliente", and the supplier definition gets all of them. In a supplier sheet a column called "Nº cliente" most likely holds the number the supplier has given us, which is not the supplier's code. Suggesting it for CodProveedor is wrong in a way that still looks plausible on screen. The reverse happens with "cod proveedor" in a client sheet.

The same list is also lopsided. Suppliers get "cod proveedor" and "codigo proveedor", but there is no "num proveedor", "nº proveedor" or "n proveedor" to mirror the client forms. The name field has "cliente", "proveedor", "acreedor", "nombre cliente" and "nombre proveedor" side by side, so a supplier sheet with a "Cliente" column has that header listed for the supplier's name.

The third gap is breadth. Only the code and name fields have any party-qualified headers. The NIF, address, postal code, phone, email and IBAN lists hold only neutral words, so "telefono cliente" or "nif del proveedor" is in no list. Even on the code field, "codigo de cliente", probably the most natural Spanish heading, is absent, because only the form without a preposition is written out.

The cause behind all three is that the party is not an input. So I give Crear one more argument, the words that name the party, and let a small helper, ConTercero, combine them with the field's own words. Clientes passes "cliente" and "client"; Proveedores passes "proveedor", "proveidor", "proveïdor", "acreedor" and "fournisseur". The Catalan and French words fit lists that already carry "codi postal", "code postal" and "raison sociale".

I consider writing two full literal lists and reject it. The two definitions share every label, length, type and column except the code column, and duplicating them invites drift. Removing the foreign terms after building a shared list is no better, since it needs a second list of words to exclude and still leaves the missing forms unwritten. Composing them keeps each field's entry readable: neutral words first, then the roots that make sense in front of a party name.

ConTercero joins each root to each term in three ways: with a space, with "de" and with "del". That covers "codigo cliente", "codigo de cliente" and "codigo del cliente" from one root. Some combinations read oddly, such as "code del fournisseur", but a phrase nobody types costs nothing. English headings put the party first, as in "customer name", so they don't fit this scheme and I leave them out.

Roots are chosen per field and not derived from the whole neutral list. For the IBAN field only "iban" is a root: "cuenta cliente" in an accounting export is quite likely a ledger account, so composing "cuenta" would trade one false suggestion for another. Where the neutral list has an accented and an unaccented spelling of a root, I usually pass both, because I don't want the result to hinge on whether the header comparison folds accents.

Take the header "nº cliente" against the supplier target. Today the string is in the synonyms of the code field, whose column is CodProveedor. Afterwards the supplier code list holds "nº proveedor", "nº de proveedor" and "nº del proveedor" along with the forms for its other terms, and "nº cliente" is in none of its lists. On the client target "nº cliente" is still there, produced from the root "nº" and the term "cliente".

Take "telefono cliente" next, on the client target. Today the phone list goes from "telefono" to "mòbil" with nothing that mentions a party, so there is no exact entry. Afterwards the root "telefono" gives "telefono cliente", "telefono de cliente" and "telefono del cliente", and the accented root gives the same three with the accent. The supplier target gets the equivalents for its own words and not these.

Every neutral word stays in its list for both targets, so a sheet headed "Código", "Nombre" and "CP" has the same entries as before. Someone who feeds a client export into the supplier import does see a difference: "Cod cliente" is no longer listed there, and the column probably has to be assigned by hand. I think that is right, as the heading contradicts the chosen target. The relative order of a few entries also shifts, for instance "id" now precedes "cod cliente". That matters only if the matcher gives weight to position, which still has to be checked, as does whether it accepts partial matches.

Static initialization needs some care. Clientes and Proveedores are filled by initializers that run in textual order, so a static array of terms or joining words placed below them would still be null when Crear runs. I avoid that by writing the terms directly in the two Crear calls and keeping the joining words local to the helper. The comment on those properties stays accurate once it says that Crear reads its arguments as well as const keys. The file header, the summary of Crear and the worked example also describe the old parameters or the mixed lists, so they change too.

Nothing public changes shape. The import wizard still obtains its definition through Para with the chosen type, and the article target still borrows the Codigo and Nombre keys, which I don't touch. Crear is private, so its extra parameter has no outside callers. The lists do get longer: the client code field goes from 13 entries to 54 and the supplier one to 126, built once each, which is small for comparing against a row of headers.

A test should pin the separation first: no synonym of any supplier field contains "cliente", and none of any client field contains "proveedor" or "acreedor". It should then check that "nº cliente" and "codigo de cliente" belong to the client code field, that "nº proveedor" belongs to the supplier one, and that "nif del proveedor" is found under the supplier NIF. A last check that "codigo", "id", "nombre" and "cp" remain in both definitions guards the neutral headers.

@@ -1,14 +1,16 @@
 /*
  * Builds the import targets for clients and suppliers and maps each TipoTercero to its target
  * definition. Crear assembles one field list of identity, address, contact, classification,
- * payment and bank-account fields. It takes only a display name, a table and a code column as
- * parameters, and it runs once each for Clientes and Proveedores during static initialization.
+ * payment and bank-account fields. It takes a display name, a table, a code column and the words
+ * that name the party as parameters, and it runs once each for Clientes and Proveedores during
+ * static initialization. ConTercero joins those words to the header synonyms of each field.
  * Para is the lookup point: it returns the two definitions built here, the article one from
  * DestinoArticulos, or those exposed by DestinosContabilidad and DestinosRecibos. Claves supplies
  * the key strings, and DestinoArticulos uses two of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolvaDor.Shared.Importacion.Destinos;
 
@@ -35,12 +37,16 @@
     /// Each call allocates a new list and new CampoDestino objects, so Clientes and Proveedores
     /// never share field instances. Only the code field's Columna comes from the parameters; every
     /// other column name is fixed, so both definitions name the same columns within their own
-    /// tables.
-    /// </summary>
-    private static DefinicionDestino Crear(string nombre, string tabla, string columnaCodigo)
-    {
-        // The code, name and contact synonyms mix client and supplier terms such as "cod cliente",
-        // "cod proveedor" and "acreedor", because one list serves both targets. Population and
+    /// tables. The words in terminos name the party ("cliente", "proveedor"...) and reach only the
+    /// synonyms, so each definition recognises headers that mention its own party and lists none
+    /// that mention the other.
+    /// </summary>
+    private static DefinicionDestino Crear(string nombre, string tabla, string columnaCodigo,
+        string[] terminos)
+    {
+        // The literal synonyms are neutral words valid for both targets. Anything that names the
+        // party, such as "cod cliente" or "telefono del proveedor", comes from ConTercero and must
+        // not be written into these lists, because they serve both targets. Population and
         // province use TablaCampo.SoloComprobar and set no Columna. The phone field's CopiaEn
         // names the Direccion table, column Telefono and length 15, matching its own length. There
         // are two email fields, Mail (75) on the record and E-Mail (30) on the address.
@@ -50,39 +56,74 @@
         {
             new() { Clave = Claves.Codigo, Etiqueta = "Código", Tabla = TablaCampo.Ficha,
                 Columna = columnaCodigo, Longitud = 10, Tipo = TipoCampo.CodigoFicha,
-                Sinonimos = new[] { "codigo", "cod", "código", "codi", "code", "cod cliente", "codigo cliente", "cod proveedor", "codigo proveedor", "num cliente", "nº cliente", "n cliente", "id" } },
+                Sinonimos = ConTercero(terminos,
+                    new[] { "codigo", "cod", "código", "codi", "code", "id" },
+                    "codigo", "cod", "código", "codi", "code", "num", "nº", "n") },
+            // The party word on its own heads the name column in many sheets, so it is a synonym too.
             new() { Clave = Claves.Nombre, Etiqueta = "Nombre (comercial)", Tabla = TablaCampo.Ficha,
-                Columna = "Nombre", Longitud = 50, Sinonimos = new[] { "nombre", "nombre comercial", "comercial", "empresa", "cliente", "proveedor", "nom", "nom comercial", "denominacion", "denominación", "nombre cliente", "nombre proveedor", "nombre empresa", "name", "company", "acreedor" } },
+                Columna = "Nombre", Longitud = 50,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "nombre", "nombre comercial", "comercial", "empresa", "nom", "nom comercial", "denominacion", "denominación", "nombre empresa", "name", "company" }.Concat(terminos),
+                    "nombre", "nombre comercial", "nom", "nom comercial") },
             new() { Clave = Claves.NombreFiscal, Etiqueta = "Nombre fiscal (razón social)", Tabla = TablaCampo.Ficha,
-                Columna = "NombreFiscal", Longitud = 50, Sinonimos = new[] { "razon social", "razón social", "nombre fiscal", "rao social", "raó social", "titular", "denominacion social", "denominación social", "razon", "social", "nom fiscal", "raison sociale", "company name", "legal name" } },
+                Columna = "NombreFiscal", Longitud = 50,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "razon social", "razón social", "nombre fiscal", "rao social", "raó social", "titular", "denominacion social", "denominación social", "razon", "social", "nom fiscal", "raison sociale", "company name", "legal name" },
+                    "razon social", "razón social", "nombre fiscal", "rao social", "raó social", "nom fiscal", "raison sociale") },
             new() { Clave = Claves.NombrePersonaFisica, Etiqueta = "Nombre (persona física)", Tabla = TablaCampo.Ficha,
                 Columna = "NombrePersonaFisica", Longitud = 100, Sinonimos = new[] { "nombre persona fisica", "nombre de pila", "first name" } },
             new() { Clave = Claves.Apellidos, Etiqueta = "Apellidos (persona física)", Tabla = TablaCampo.Ficha,
                 Columna = "Apellidos", Longitud = 100, Sinonimos = new[] { "apellidos", "apellido", "cognoms", "cognom", "primer apellido", "last name", "surname" } },
             new() { Clave = Claves.Nif, Etiqueta = "NIF / CIF", Tabla = TablaCampo.Ficha,
-                Columna = "NIF", Longitud = 15, Tipo = TipoCampo.Nif, Sinonimos = new[] { "nif", "cif", "dni", "nie", "nif cif", "cif nif", "nif/cif", "id fiscal", "identificacion fiscal", "vat", "nif iva", "n i f", "c i f", "documento" } },
+                Columna = "NIF", Longitud = 15, Tipo = TipoCampo.Nif,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "nif", "cif", "dni", "nie", "nif cif", "cif nif", "nif/cif", "id fiscal", "identificacion fiscal", "vat", "nif iva", "n i f", "c i f", "documento" },
+                    "nif", "cif", "dni", "nif cif", "cif nif", "nif/cif") },
             new() { Clave = Claves.Direccion, Etiqueta = "Dirección", Tabla = TablaCampo.Direccion,
-                Columna = "Direccion", Longitud = 140, Sinonimos = new[] { "direccion", "dirección", "domicilio", "calle", "adreca", "adreça", "adresse", "address", "via", "domicilio fiscal", "direccion fiscal", "domicili" } },
+                Columna = "Direccion", Longitud = 140,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "direccion", "dirección", "domicilio", "calle", "adreca", "adreça", "adresse", "address", "via", "domicilio fiscal", "direccion fiscal", "domicili" },
+                    "direccion", "dirección", "domicilio", "adreca", "adreça", "adresse", "domicili") },
             new() { Clave = Claves.CodigoPostal, Etiqueta = "Código postal", Tabla = TablaCampo.Direccion,
-                Columna = "CodPostal", Longitud = 10, Tipo = TipoCampo.CodigoPostal, Sinonimos = new[] { "cp", "c p", "c.p.", "codigo postal", "código postal", "cod postal", "codi postal", "postal", "zip", "code postal", "cod post", "d postal", "dp" } },
+                Columna = "CodPostal", Longitud = 10, Tipo = TipoCampo.CodigoPostal,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "cp", "c p", "c.p.", "codigo postal", "código postal", "cod postal", "codi postal", "postal", "zip", "code postal", "cod post", "d postal", "dp" },
+                    "cp", "codigo postal", "código postal", "cod postal", "codi postal", "code postal") },
             new() { Clave = Claves.Poblacion, Etiqueta = "Población (comprueba el CP)", Tabla = TablaCampo.SoloComprobar,
-                Tipo = TipoCampo.Poblacion, Sinonimos = new[] { "poblacion", "población", "municipio", "localidad", "ciudad", "municipi", "poblacio", "població", "ville", "city", "town", "localitat" } },
+                Tipo = TipoCampo.Poblacion,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "poblacion", "población", "municipio", "localidad", "ciudad", "municipi", "poblacio", "població", "ville", "city", "town", "localitat" },
+                    "poblacion", "población", "municipio", "localidad", "ciudad", "poblacio", "població", "ville") },
             new() { Clave = Claves.Provincia, Etiqueta = "Provincia", Tabla = TablaCampo.SoloComprobar,
-                Tipo = TipoCampo.Provincia, Sinonimos = new[] { "provincia", "província", "prov", "state" } },
+                Tipo = TipoCampo.Provincia,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "provincia", "província", "prov", "state" },
+                    "provincia", "província") },
             new() { Clave = Claves.Pais, Etiqueta = "País", Tabla = TablaCampo.Direccion,
-                Columna = "CodPais", Longitud = 3, Tipo = TipoCampo.Pais, Sinonimos = new[] { "pais", "país", "pays", "country", "cod pais", "codigo pais" } },
+                Columna = "CodPais", Longitud = 3, Tipo = TipoCampo.Pais,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "pais", "país", "pays", "country", "cod pais", "codigo pais" },
+                    "pais", "país", "pays") },
             new() { Clave = Claves.Telefono, Etiqueta = "Teléfono", Tabla = TablaCampo.Ficha,
                 Columna = "Telefono", Longitud = 15, Tipo = TipoCampo.Telefono,
                 CopiaEn = (TablaCampo.Direccion, "Telefono", 15),
-                Sinonimos = new[] { "telefono", "teléfono", "tel", "tlf", "tfno", "telf", "telefon", "telèfon", "telephone", "phone", "telefono 1", "telefono fijo", "fijo", "movil", "móvil", "mobil", "mòbil" } },
+                Sinonimos = ConTercero(terminos,
+                    new[] { "telefono", "teléfono", "tel", "tlf", "tfno", "telf", "telefon", "telèfon", "telephone", "phone", "telefono 1", "telefono fijo", "fijo", "movil", "móvil", "mobil", "mòbil" },
+                    "telefono", "teléfono", "tel", "tlf", "telefon", "telèfon", "telephone", "movil", "móvil") },
             new() { Clave = Claves.Telefono2, Etiqueta = "Teléfono 2 / Fax", Tabla = TablaCampo.Ficha,
                 Columna = "FAX", Longitud = 15, Tipo = TipoCampo.Telefono, Sinonimos = new[] { "fax", "telefono 2", "telefono2", "tel 2", "otro telefono" } },
             new() { Clave = Claves.Email, Etiqueta = "Email", Tabla = TablaCampo.Ficha,
-                Columna = "Mail", Longitud = 75, Tipo = TipoCampo.Email, Sinonimos = new[] { "email", "e-mail", "e mail", "mail", "correo", "correo electronico", "correu", "correu electronic", "courriel" } },
+                Columna = "Mail", Longitud = 75, Tipo = TipoCampo.Email,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "email", "e-mail", "e mail", "mail", "correo", "correo electronico", "correu", "correu electronic", "courriel" },
+                    "email", "e-mail", "mail", "correo", "correo electronico", "correu", "courriel") },
             new() { Clave = Claves.Web, Etiqueta = "Web", Tabla = TablaCampo.Ficha,
                 Columna = "Web", Longitud = 75, Tipo = TipoCampo.Web, Sinonimos = new[] { "web", "pagina web", "página web", "url", "sitio web", "website", "pagina", "site" } },
             new() { Clave = Claves.PersonaContacto, Etiqueta = "Persona de contacto", Tabla = TablaCampo.Ficha,
-                Columna = "PersonaContacto", Longitud = 30, Sinonimos = new[] { "contacto", "persona contacto", "persona de contacto", "contact", "persona", "contacte", "atencion", "att" } },
+                Columna = "PersonaContacto", Longitud = 30,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "contacto", "persona contacto", "persona de contacto", "contact", "persona", "contacte", "atencion", "att" },
+                    "contacto", "persona contacto", "persona de contacto", "contact", "contacte") },
             new() { Clave = Claves.CargoContacto, Etiqueta = "Cargo del contacto", Tabla = TablaCampo.Ficha,
                 Columna = "CargoContacto", Longitud = 15, Sinonimos = new[] { "cargo", "puesto", "carrec", "càrrec" } },
             new() { Clave = Claves.Observaciones, Etiqueta = "Observaciones", Tabla = TablaCampo.Ficha,
@@ -101,7 +142,9 @@
                 Sinonimos = new[] { "representante", "cod representante", "agente", "vendedor", "repr", "representant", "comercial asignado" } },
             new() { Clave = Claves.FormaPago, Etiqueta = "Forma de pago", Tabla = TablaCampo.Ficha,
                 Columna = "CodFormaPago", Longitud = 3, Tipo = TipoCampo.CodigoMaestro,
-                Sinonimos = new[] { "forma de pago", "forma pago", "fp", "medio de pago", "modo de pago", "forma de pagament", "cod forma pago" } },
+                Sinonimos = ConTercero(terminos,
+                    new[] { "forma de pago", "forma pago", "fp", "medio de pago", "modo de pago", "forma de pagament", "cod forma pago" },
+                    "forma de pago", "forma pago", "forma de pagament") },
             new() { Clave = Claves.TipoPago, Etiqueta = "Tipo de pago (vencimientos)", Tabla = TablaCampo.Ficha,
                 Columna = "CodTipoPago", Longitud = 3, Tipo = TipoCampo.CodigoMaestro,
                 Sinonimos = new[] { "tipo de pago", "tipo pago", "vencimiento", "vencimientos", "condiciones de pago", "plazo de pago", "plazo", "venciments", "cod tipo pago" } },
@@ -110,24 +153,50 @@
             new() { Clave = Claves.EmailDireccion, Etiqueta = "Email", Tabla = TablaCampo.Direccion,
                 Columna = "E-Mail", Longitud = 30, Tipo = TipoCampo.Email, Sinonimos = Array.Empty<string>() },
             new() { Clave = Claves.Iban, Etiqueta = "IBAN", Tabla = TablaCampo.CuentaBancaria,
-                Columna = "IBAN", Longitud = 34, Tipo = TipoCampo.Iban, Sinonimos = new[] { "iban", "cuenta bancaria", "cuenta", "ccc", "numero de cuenta", "n cuenta", "cta", "cuenta corriente", "compte", "compte bancari", "bank account" } },
+                // Only "iban" takes the party word: "cuenta cliente" may well be a ledger account.
+                Columna = "IBAN", Longitud = 34, Tipo = TipoCampo.Iban,
+                Sinonimos = ConTercero(terminos,
+                    new[] { "iban", "cuenta bancaria", "cuenta", "ccc", "numero de cuenta", "n cuenta", "cta", "cuenta corriente", "compte", "compte bancari", "bank account" },
+                    "iban") },
             new() { Clave = Claves.Bic, Etiqueta = "BIC / SWIFT", Tabla = TablaCampo.CuentaBancaria,
                 Columna = "BIC", Longitud = 11, Tipo = TipoCampo.Bic, Sinonimos = new[] { "bic", "swift", "bic swift", "codigo swift" } },
             new() { Clave = Claves.DescripcionCuenta, Etiqueta = "Descripción de la cuenta", Tabla = TablaCampo.CuentaBancaria,
                 Columna = "Descripcion", Longitud = 100, Sinonimos = new[] { "banco", "entidad", "entidad bancaria", "nombre banco" } },
         };
         // Passes false, true before ModoDestino.Fichas, where the article target passes true,
-        // false. For example, Crear("Clientes", "Clientes", "CodCliente") yields a target named
-        // Clientes on table Clientes keyed by CodCliente.
+        // false. For example, Crear("Clientes", "Clientes", "CodCliente", new[] { "cliente" })
+        // yields a target named Clientes on table Clientes keyed by CodCliente, whose code field
+        // accepts "cod cliente" but not "cod proveedor".
         return new DefinicionDestino(nombre, tabla, columnaCodigo, campos, false, true, ModoDestino.Fichas);
     }
 
     /// <summary>
-    /// Static initializers run in textual order, but Crear reads only const keys, so the two
-    /// definitions do not depend on each other and both exist before Para is first called.
-    /// </summary>
-    public static DefinicionDestino Clientes { get; } = Crear("Clientes", "Clientes", "CodCliente");
-    public static DefinicionDestino Proveedores { get; } = Crear("Proveedores", "Proveedores", "CodProveedor");
+    /// Returns the neutral synonyms followed by every root joined to every party word, directly and
+    /// with "de" or "del": the root "codigo" and the word "cliente" give "codigo cliente",
+    /// "codigo de cliente" and "codigo del cliente". The joining words are local because a static
+    /// field declared after Clientes would still be null when Crear runs.
+    /// </summary>
+    private static string[] ConTercero(string[] terminos, IEnumerable<string> comunes, params string[] raices)
+    {
+        var nexos = new[] { " ", " de ", " del " };
+        var compuestos =
+            from raiz in raices
+            from termino in terminos
+            from nexo in nexos
+            select raiz + nexo + termino;
+        return comunes.Concat(compuestos).ToArray();
+    }
+
+    /// <summary>
+    /// Static initializers run in textual order, but Crear reads only its arguments and const keys,
+    /// so the two definitions do not depend on each other and both exist before Para is first
+    /// called. The last argument holds the words that name the party in Spanish, Catalan and
+    /// French headers.
+    /// </summary>
+    public static DefinicionDestino Clientes { get; } = Crear("Clientes", "Clientes", "CodCliente",
+        new[] { "cliente", "client" });
+    public static DefinicionDestino Proveedores { get; } = Crear("Proveedores", "Proveedores", "CodProveedor",
+        new[] { "proveedor", "proveidor", "proveïdor", "acreedor", "fournisseur" });
 
     /// <summary>
     /// Keys identify fields separately from their labels and columns. Codigo and Nombre also key
